Nested drag-and-drop controls do not work. If one control with IsDragSource or IsDropTarget sits inside another that also has it, the outer control gets the mouse and drag events first, because they tunnel. It then takes over.

A drop onto the inner control goes to the outer handler, and the inner handler never sees DragOver or Drop. A press inside the inner control can make the outer control start a drag almost at once, with the wrong handler and the inner control's item.

The innermost opted-in control under the pointer should handle its own area. Controls that are not nested should behave exactly as today.

The class hooks the tunneling variants of the mouse and drag events: PreviewMouseLeftButtonDown, PreviewMouseMove, PreviewDragEnter, PreviewDragOver, PreviewDragLeave and PreviewDrop. A tunneling event travels from the root of the tree down to the element that was hit. So when two elements both carry IsDropTarget, the outer one's handler runs first. Likewise, when two elements both carry IsDragSource, the outer one runs first. The state the handlers share lives in the static fields dragStart, dragItem and adorner, so whatever one element does there, the other sees.

On the drop side this means the outer target wins every time. DragOver resolves its handler, asks it for the effect, and sets e.Handled to true. The inner target subscribed with the plain += syntax, so its handler is skipped for an event that is already handled. It never gets DragEnter, DragOver or Drop. Drop behaves the same way: the outer handler receives the data and marks the event handled.

The drop still goes through, but to the wrong handler. The item passed along is whatever ItemAt finds when walking up to the outer control. That is the first DataContext that differs from the outer control's own, which may be the inner control's DataContext rather than an item of the inner control.

On the drag side the failure is worse, because the two controls' handlers both write to the statics. In MouseDown the outer control runs first. It stores dragItem and dragStart measured relative to itself. The inner control's MouseDown runs next and overwrites both, with dragStart now relative to the inner control. Then in MouseMove the outer control runs first again. It subtracts the inner control's stored point from a position measured against itself.

Take an inner control placed at (100, 50) inside the outer one, with both system minimums at 4. A press at inner (10, 10) is outer (110, 60). After the press, dragStart is (10, 10) and dragItem is the inner item. A one-pixel move gives the outer control a position of (111, 60), so moved is (101, 50). That is far past the minimum, so the outer control clears dragStart, asks its own IDragSource with the inner control's item, and starts a system drag. The inner control's MouseMove then sees dragStart null and does nothing. A one-pixel jitter thus starts a drag through the wrong handler.

The outcome I want is that the innermost opted-in element under the pointer owns the events, and the elements around it stand aside. Every handler already has e.OriginalSource, and ItemAt already walks from that element up to the control, following visual parents for visuals and logical parents for everything else. I add a small helper, IsInnermost, that does the same walk. It returns false as soon as it meets an element below the control on which the given attached property is true. For the drag handlers it checks IsDragSourceProperty, and for the drop handlers IsDropTargetProperty.

If the walk reaches the control, or runs out of parents, there is nothing nested in between, so the control is innermost. When OriginalSource is the control itself, the loop does not run and the answer is true. This makes the un-nested case identical to today: a single drag source or drop target always passes the check and then runs exactly the code it runs now.

I considered switching to the bubbling events, where the inner element naturally comes first and Handled keeps the outer one out. That does not fit this class. Item containers such as ListBoxItem and TreeViewItem mark the bubbling MouseLeftButtonDown as handled when they select, so a drag source would stop seeing presses on its items. That is probably why the Preview events were chosen in the first place.

Subscribing with handledEventsToo does not help either, because the order would still be outer first. Setting Handled in MouseDown would suppress selection. The explicit ownership check leaves the events unhandled for the outer element. They keep tunnelling, so the inner one still receives them.

For the drag source, a check in MouseDown alone is not quite enough. MouseMove arrives at the outer control first and would still read the shared dragStart. So I record which control took the press in a new static, dragSource, next to dragItem. MouseMove proceeds only when the sender is that control, and MouseUp clears it together with dragStart.

MouseDown sets dragSource only when an item was hit, mirroring how dragStart is set. MouseMove clears it along with dragStart before asking the handler, so the state never points at a control after the drag has begun.

With the example above under the new lines, the outer MouseDown returns early and the inner one stores (10, 10) and itself as dragSource. On the one-pixel move the outer MouseMove sees a different sender and returns. The inner one computes (1, 0), which is under 4 on both axes, so nothing starts. At (13, 14) the Y distance reaches 4 and the inner handler starts the drag with its own item.

For the drop side, DragOver and Drop return at once when the sender is not innermost. They leave e.Effects and Handled alone so the event reaches the inner target. In Drop I move the ownership check ahead of RemoveAdorner, so the outer control does not touch the adorner the inner one owns; the inner Drop removes it before calling its handler, as now.

DragLeave needs the same treatment. Its OriginalSource is the element being left. When the pointer leaves an element inside the inner target, only the inner target removes the adorner. When the pointer leaves an element in the outer control's own area, for example on the way into the inner target, the outer control is innermost for that source and removes its adorner. The inner target's DragEnter then shows its own. When the pointer moves from the inner area back into the outer area, the inner target removes its adorner and the outer DragOver shows one for the outer container.

There is one deliberate edge. An inner element that sets IsDropTarget but whose handler resolves to null, with no DropHandler set and a DataContext that is not an IDropTarget, now claims its area and refuses drops there. The outer target does not step in. I prefer that to guessing, because setting IsDropTarget is an explicit opt-in, and turning it off hands the area back. Elements that never set it keep the default false and are transparent to the check. Text runs and other non-UIElement objects are skipped, since the setters only accept UIElement.

The class header still says only one drag is handled at a time, which stays true. I extend it with a sentence on nesting so the new rule is documented where the design is described. The comments in MouseDown, MouseMove, DragOver and Drop say why each early return exists.

A test should nest one list with IsDragSource and IsDropTarget inside another and check three things. A press on an inner item followed by a move of 4 pixels calls the inner IDragSource once and the outer one never. Dragging over the inner list calls only the inner IDropTarget's DragOver and Drop. Dragging over the outer list outside the inner one still reaches the outer handler and shows its adorner on the outer container. A single un-nested control should keep starting drags and accepting drops exactly as before.

@@ -5,7 +5,8 @@
  * Turning IsDropTarget on hooks the drag events: each DragEnter and DragOver asks the IDropTarget
  * for the effect and shows its adorner, and Drop hands the data to it. The pending drag and the
  * shown adorner live in static fields shared by every element, so only one drag is handled at a
- * time.
+ * time. Where such elements nest, the events reach the outer ones first; only the innermost one
+ * under the pointer acts on them, so an item inside a nested control goes to that control.
  */
 using System.Collections.Generic;
 using System.Windows;
@@ -54,6 +55,11 @@
         /// </summary>
         private static object dragItem;
         /// <summary>
+        /// The drag source control that recorded the pending press; only its moves may start the
+        /// drag. Null when no drag is pending.
+        /// </summary>
+        private static FrameworkElement dragSource;
+        /// <summary>
         /// The single drop adorner on screen, whichever element it covers.
         /// </summary>
         private static Adorner adorner;
@@ -117,14 +123,24 @@
         private static void MouseDown(object sender, MouseButtonEventArgs e)
         {
             var control = (FrameworkElement)sender;
+            // The press tunnels through every drag source around the pointer, outermost first.
+            // Only the innermost one records it, so an outer one neither overwrites the item nor
+            // measures later moves against a point taken in another control.
+            if (!IsInnermost(control, e.OriginalSource, IsDragSourceProperty))
+            {
+                return;
+            }
+
             // A press outside any item leaves dragItem null and no drag pending.
             dragItem = ItemAt(control, e.OriginalSource, out _);
             dragStart = dragItem != null ? e.GetPosition(control) : (Point?)null;
+            dragSource = dragItem != null ? control : null;
         }
 
         private static void MouseUp(object sender, MouseButtonEventArgs e)
         {
             dragStart = null;
+            dragSource = null;
         }
 
         /// <summary>
@@ -134,9 +150,10 @@
         private static void MouseMove(object sender, MouseEventArgs e)
         {
             var control = (FrameworkElement)sender;
-            // The button check also covers a release that MouseUp did not see, such as one outside
-            // the element.
-            if (dragStart == null || e.LeftButton != MouseButtonState.Pressed)
+            // Only the control that recorded the press goes on; the moves reach outer drag sources
+            // first. The button check also covers a release that MouseUp did not see, such as one
+            // outside the element.
+            if (dragStart == null || control != dragSource || e.LeftButton != MouseButtonState.Pressed)
             {
                 return;
             }
@@ -152,6 +169,7 @@
 
             // Cleared before the drag starts so that later moves do not start another drag.
             dragStart = null;
+            dragSource = null;
             var handler = GetDragHandler(control) ?? control.DataContext as IDragSource;
             if (handler == null)
             {
@@ -187,6 +205,13 @@
         private static void DragOver(object sender, DragEventArgs e)
         {
             var control = (FrameworkElement)sender;
+            // An inner drop target takes the drag over its own area; this outer one leaves the
+            // event unhandled so that it tunnels on to the inner one.
+            if (!IsInnermost(control, e.OriginalSource, IsDropTargetProperty))
+            {
+                return;
+            }
+
             var handler = GetDropHandler(control) ?? control.DataContext as IDropTarget;
             if (handler == null)
             {
@@ -218,14 +243,25 @@
 
         private static void DragLeave(object sender, DragEventArgs e)
         {
-            RemoveAdorner();
+            // Leaving an element inside an inner drop target is that target's business; the
+            // adorner it shows stays until it removes it.
+            if (IsInnermost((FrameworkElement)sender, e.OriginalSource, IsDropTargetProperty))
+            {
+                RemoveAdorner();
+            }
         }
 
         private static void Drop(object sender, DragEventArgs e)
         {
+            var control = (FrameworkElement)sender;
+            // The drop belongs to the innermost target under the pointer, as in DragOver.
+            if (!IsInnermost(control, e.OriginalSource, IsDropTargetProperty))
+            {
+                return;
+            }
+
             // Removed before the handler runs, so the adorner is gone even if Drop throws.
             RemoveAdorner();
-            var control = (FrameworkElement)sender;
             var handler = GetDropHandler(control) ?? control.DataContext as IDropTarget;
             if (handler == null)
             {
@@ -293,5 +329,23 @@
 
             return item;
         }
+
+        /// <summary>
+        /// Whether control is the innermost element on the way up from source on which property is
+        /// true, that is, no element between source and control has it set.
+        /// </summary>
+        private static bool IsInnermost(FrameworkElement control, object source, DependencyProperty property)
+        {
+            // Same walk as ItemAt, from the element that was hit up to the control.
+            for (var d = source as DependencyObject; d != null && d != control; d = d is Visual ? VisualTreeHelper.GetParent(d) : LogicalTreeHelper.GetParent(d))
+            {
+                if (d is UIElement && (bool)d.GetValue(property))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
     }
 }
